The warranty date fields do not come back in one consistent shape. The list and serial lookups return `upd_dt` and `created_dt` in the sortable "u" form. `wty_start_dt` and `wty_end_dt` are passed through as raw cell text, so their layout depends on the server's culture and cannot be sorted or compared reliably. The list lookup also fails outright if any returned row has no `upd_dt` or `created_dt`, which loses the whole location list.

Every warranty date, including those on the "Done" end marker, should share the "u" shape. A date that is absent should come back empty rather than failing the call.

The file header promises that date columns are rewritten in the "u" format so that every date string has the same sortable shape. The row mapping only keeps that promise for two of the four date columns. In `GetGenWarranty`, `upd_dt` and `created_dt` go through `Convert.ToDateTime(...).ToString("u")`. `wty_start_dt` and `wty_end_dt` are copied with a plain `ToString()` on the cell. `GetGenWarrantyBySerial` does the same: `upd_dt` is formatted and the two warranty dates are not.

The warranty period is probably the date a caller cares most about. It is exactly the pair that escapes the formatting.

When the cell holds a `DateTime`, `ToString()` uses the current culture of the service process. Under an en-US culture, a warranty start of 14 February 2023 at midnight comes out as "2/14/2023 12:00:00 AM". Under another culture the day and month swap or the separators change. Meanwhile `upd_dt` on the same object reads "2023-02-14 00:00:00Z".

A client that sorts or compares warranty periods as text gets the wrong order, for example "10/1/2023" sorting before "2/1/2023". A client that parses them must guess the server's culture. The `_dt` suffix and the way `upd_dt` is handled suggest these are datetime columns. Whether any of them is stored as text still has to be checked, and the fix should cope with either case.

There is a second weakness in the same lines, with the same root: date cells are handled inline, one by one, with no common rule. `Convert.ToDateTime` on a `DBNull` cell throws `InvalidCastException`, because `DBNull`'s conversion to `DateTime` is not supported. The existing comment admits that `upd_dt` and `created_dt` "must be filled in every returned row", but nothing enforces it.

A single warranty row with a NULL `created_dt`, plausible for older records, therefore aborts the loop. The exception leaves `GetGenWarranty`, and the service returns no list at all for that location. Because the date conversion is the only step that can fail per row, the failure is all-or-nothing.

I want one rule for turning a date cell into text, and I want all four date columns in both lookups to use it. A private static helper that takes the raw cell object is the natural shape.

The helper's rules are simple. A `null` or `DBNull` value gives empty text, which matches what `DBNull.ToString()` already produced for the warranty dates. A boxed `DateTime` is formatted with "u" directly. Anything else is read with `DateTime.TryParse`, which uses the current culture just as `Convert.ToDateTime` on a string does. If it parses, it is formatted with "u"; if not, the original text is passed through unchanged. This keeps the date strings of the existing columns identical for every value they could already handle, and only turns former exceptions into usable results.

I considered simply adding `Convert.ToDateTime(...).ToString("u")` around the two warranty dates, since the code already does that for `upd_dt`. That would copy the `DBNull` crash onto two more columns. Warranty dates are likely to be empty for units whose warranty has not started, so the crash would become much more frequent.

I also considered fixing the format in SQL with `CONVERT`. That would split the rule between query text and C#, would need the same change in every part of the three-way union, and still would not help the serial lookup's mapping. The helper keeps the formatting rule in one place that both methods share.

The helper's contract is "a 'u' date or empty text". That does weaken the header's claim a little, so I rewrite the header to say exactly that. Every date column a method reads is rendered through the one helper in the "u" shape, and a cell with no value becomes empty text instead of failing the call.

The end marker needs a matching change. Today it puts "Done" into `wty_start_dt` and `wty_end_dt` and a fixed date into `upd_dt` and `created_dt`. Its own comment says it does this so its dates have the same shape as real rows. Once the warranty dates are real dates, "Done" in those two slots breaks that claim.

So the marker should carry the same fixed date, "1993-02-20" rendered with "u" as "1993-02-20 00:00:00Z", in all four date fields. I compute that string once into a local and pass it in the four date positions of the fourteen-value constructor: fifth, sixth, seventh and last. Every text field keeps "Done", so a caller that spots the marker by `mobile_slno` or any other text field still does. Only a caller testing `wty_start_dt` or `wty_end_dt` for "Done" would notice, and that test was never a sensible way to find it.

Here is one example under the new lines: a row with `wty_start_dt` 2023-02-14, `wty_end_dt` 2024-02-13, and `upd_dt` and `created_dt` both 2023-02-14 10:30:00. It gives "2023-02-14 00:00:00Z", "2024-02-13 00:00:00Z", "2023-02-14 10:30:00Z" and "2023-02-14 10:30:00Z". Before, the two warranty fields were culture text such as "2/14/2023 12:00:00 AM".

A second example: a row whose `created_dt` is NULL. Before, it made the whole call throw. Now that object has `created_dt` equal to "", and the rest of the list, marker included, comes back normally.

For `GetGenWarrantyBySerial`, the same helper covers `wty_start_dt`, `wty_end_dt` and `upd_dt`. A NULL `upd_dt` there no longer throws out of the service method. The first row is still the only one read, and the result is still null when the data set is rejected.

The array length, the marker's position at the last index, the null return when `CheckDataSet` rejects the data set, the SQL text and `CheckQty` all stay as they are. Nothing in the query changes, so the rows selected are the same; only how their date cells become text differs.

The comment in the mapping block describes the old inline conversion and the "must be filled" rule, and the comment above the serial constructor call says nothing about how dates are handled. I rewrite them to name the helper and its empty-text behaviour, so no comment contradicts the code.

A test should fix the following behaviour: a `DateTime` cell gives the "u" string; `DBNull` and `null` give ""; a parseable date string is reformatted; unparseable text passes through unchanged. At the method level, a result set containing a row with NULL `created_dt` must still return rows-plus-one objects. The last object should be the marker with "1993-02-20 00:00:00Z" in all four date fields and "Done" everywhere else.

@@ -2,9 +2,12 @@
  * Reads warranty records joined to stock descriptions, either as a location's whole list or one
  * serial at a time, and sums store quantity for a stock description. Each method builds SQL text
  * from quote-doubled input, runs it through SQL_HELLPER and copies the rows into GenWarranty
- * objects. Date columns are rewritten in the "u" format, so every date string has the same
- * sortable shape. The list method ends its array with a marker object whose text fields are all
- * "Done", so a filled array always has that marker last. No state is kept between calls.
+ * objects. Every date column a method reads (wty_start_dt, wty_end_dt, upd_dt and created_dt) is
+ * rendered through one helper in the "u" format, so all dates share the same sortable shape
+ * whatever the server culture; a date cell with no value becomes empty text rather than failing
+ * the whole call. The list method ends its array with a marker object whose text fields are all
+ * "Done" and whose four date fields hold one fixed date, so a filled array always has that
+ * marker last. No state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -117,6 +120,32 @@
         }
 
        
+
+        /// <summary>
+        /// Renders a date cell in the sortable "u" format (yyyy-MM-dd HH:mm:ssZ). A null or DBNull
+        /// cell gives empty text instead of an exception, and text that does not read as a date
+        /// is passed through unchanged.
+        /// </summary>
+        /// <param name="value">raw cell value from a data row</param>
+        /// <returns>the date in "u" format, the original text, or empty text</returns>
+        private static string FormatDateCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("u");
+            }
+            // Text columns are read with the current culture, as Convert.ToDateTime would.
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed.ToString("u");
+            }
+            return value.ToString();
+        }
 
         /// <summary>
         /// Get warranty records of a location, followed by a "Done" end marker
@@ -158,32 +187,33 @@
                     if (i != results.Length - 1)
                     {
                         // Price is passed as "" because this query has no price column.
-                        // Convert.ToDateTime throws on a DBNull value, so upd_dt and created_dt
-                        // must be filled in every returned row; "u" renders them as yyyy-MM-dd
-                        // HH:mm:ssZ.
+                        // All four date columns go through FormatDateCell, so they come out as
+                        // yyyy-MM-dd HH:mm:ssZ whatever the server culture, and a NULL date gives
+                        // empty text instead of throwing and losing the whole list.
                         warrantyObj = new GenWarranty(ds.Tables[0].Rows[i]["mobile_slno"].ToString(),
                                                             ds.Tables[0].Rows[i]["loc_code"].ToString(),
                                                             ds.Tables[0].Rows[i]["stk_code"].ToString(),
                                                             ds.Tables[0].Rows[i]["mobile_type"].ToString(),
-                                                            ds.Tables[0].Rows[i]["wty_start_dt"].ToString(),
-                                                            ds.Tables[0].Rows[i]["wty_end_dt"].ToString(),
-                                                            Convert.ToDateTime(ds.Tables[0].Rows[i]["upd_dt"]).ToString("u"),
+                                                            FormatDateCell(ds.Tables[0].Rows[i]["wty_start_dt"]),
+                                                            FormatDateCell(ds.Tables[0].Rows[i]["wty_end_dt"]),
+                                                            FormatDateCell(ds.Tables[0].Rows[i]["upd_dt"]),
                                                             ds.Tables[0].Rows[i]["fcc_set"].ToString(),
                                                             ds.Tables[0].Rows[i]["void_wty"].ToString(),
                                                             ds.Tables[0].Rows[i]["model_code"].ToString(),
                                                             ds.Tables[0].Rows[i]["stk_desc"].ToString(),
                                                             "",
                                                             ds.Tables[0].Rows[i]["encrypted_code"].ToString(),
-                                                            Convert.ToDateTime(ds.Tables[0].Rows[i]["created_dt"]).ToString("u")
+                                                            FormatDateCell(ds.Tables[0].Rows[i]["created_dt"])
                                                             );
                     }
                     else
                     {
-                        // The marker puts "Done" in every text field and a fixed date, in the same
-                        // "u" format, in both date fields, so its dates have the same shape as
-                        // real rows.
-                        warrantyObj = new GenWarranty("Done", "Done", "Done", "Done", "Done",
-                            "Done", Convert.ToDateTime("1993-02-20").ToString("u"), "Done", "Done", "Done", "Done", "Done","Done",Convert.ToDateTime("1993-02-20").ToString("u"));
+                        // The marker puts "Done" in every text field and one fixed date, in the
+                        // same "u" format, in all four date fields (wty_start_dt, wty_end_dt,
+                        // upd_dt and created_dt), so its dates have the same shape as real rows.
+                        string markerDate = Convert.ToDateTime("1993-02-20").ToString("u");
+                        warrantyObj = new GenWarranty("Done", "Done", "Done", "Done", markerDate,
+                            markerDate, markerDate, "Done", "Done", "Done", "Done", "Done","Done",markerDate);
                     }
                     results[i] = warrantyObj;
                 }
@@ -222,16 +252,17 @@
                       where w.model_code<>'APPINSTALL' and stk_desc not like '%SRV%' and mobile_slno='" + safeSerial + "' ;", null, "showman");
 
             // Only the first row is read, so extra matches are ignored. The result is null when
-            // the data set is rejected.
+            // the data set is rejected. The three date columns go through FormatDateCell, so they
+            // share the "u" shape and a NULL date gives empty text instead of an exception.
             if (Control.CheckDataSet(ds))
             {
                 results = new GenWarranty(ds.Tables[0].Rows[0]["mobile_slno"].ToString(),
                                                        ds.Tables[0].Rows[0]["loc_code"].ToString(),
                                                        ds.Tables[0].Rows[0]["stk_code"].ToString(),
                                                        ds.Tables[0].Rows[0]["mobile_type"].ToString(),
-                                                       ds.Tables[0].Rows[0]["wty_start_dt"].ToString(),
-                                                       ds.Tables[0].Rows[0]["wty_end_dt"].ToString(),
-                                                       Convert.ToDateTime(ds.Tables[0].Rows[0]["upd_dt"]).ToString("u"),
+                                                       FormatDateCell(ds.Tables[0].Rows[0]["wty_start_dt"]),
+                                                       FormatDateCell(ds.Tables[0].Rows[0]["wty_end_dt"]),
+                                                       FormatDateCell(ds.Tables[0].Rows[0]["upd_dt"]),
                                                        ds.Tables[0].Rows[0]["fcc_set"].ToString(),
                                                        ds.Tables[0].Rows[0]["void_wty"].ToString(),
                                                        ds.Tables[0].Rows[0]["model_code"].ToString(),
